A character card writes its level and power only when it is initialised, so a card already on display goes stale when its character's numbers change. Owners need a way to bring those two numbers up to date without setting up the whole card again.

The level and power labels get their text inside Init, as a one-time copy of `_character.Level` and `_character.TotalPOW`. Nothing ties the labels to the character afterwards. If the character gains a level while its card is on display, the owner's remedy is to call Init again, which also passes the character to the tooltipable and loads the portrait texture through ContentProvider. That is a lot of work for two numbers, and none of the artwork depends on them.

I want a public RefreshStats that rewrites just the two labels from the character the card already holds. Init should call it at the point where it sets the texts now, so the label format lives in one place and the order of work in Init stays the same. Polling the character every frame would also keep the labels current, but it would build strings constantly for cards that rarely change. The owner that triggers a change probably knows when it happens, so an explicit call fits better.

Say the level abbreviation resolves to "Lv" and the card is initialised at level 12. The label reads "Lv 12". When the character reaches 13, it still reads "Lv 12" until the next Init. With the new method, one RefreshStats call makes it "Lv 13", and the power label follows in the same way. Callers such as the prefight slot, which pass only a character to Init, need no change.

RefreshStats must not touch visibility: ShowStats switches the label objects on and off, and a card with hidden stats should take the new text but stay hidden. The method reads `_character` directly, so it only makes sense after Init, and its summary should say so. A test should raise the level and power on an initialised card, refresh, and check both texts, then repeat after ShowStats(false) and confirm that both labels remain inactive.

@@ -50,10 +50,7 @@
 			_characterTooltipable.Init(_character, showLockTraitsInTooltip);
 		}
 
-		// Labels read as the localized abbreviation, a space, then the number, for example the
-		// level abbreviation followed by 12.
-		_levelLabel.text = Localization.GetString ("UI_Level_Abbr_loc") + " " + _character.Level.ToString();
-		_powerLabel.text = Localization.GetString ("UI_Power_Abbr_loc") + " " + _character.TotalPOW.ToString();
+		RefreshStats();
 
 		_portraitTexture.mainTexture = ContentProvider.Instance.LoadBundledAsset (BundleDependencies.Textures, _character.Skin.CameoPortrait, typeof(Texture)) as Texture;
 		_frameSprite.spriteName = SpriteInfos.GetCardFrameForRarity (_character.Rarity);
@@ -104,6 +101,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrite the level and power labels from the current character, for example after it gained
+	/// a level while the card is on display. Expects Init to have been called. Hidden labels get
+	/// the new text too, but stay hidden.
+	/// </summary>
+	public void RefreshStats()
+	{
+		// Labels read as the localized abbreviation, a space, then the number, for example the
+		// level abbreviation followed by 12.
+		_levelLabel.text = Localization.GetString ("UI_Level_Abbr_loc") + " " + _character.Level.ToString();
+		_powerLabel.text = Localization.GetString ("UI_Power_Abbr_loc") + " " + _character.TotalPOW.ToString();
+	}
+
     public void ShowStats(bool show)
     {
         _levelLabel.gameObject.SetActive(show);
